When a max/min coloring finishes, the status text only says that a right-click ends the mode and that an attribute list follows. The user learns nothing about the result until leaving the mode. Please have that prompt also state how many priced objects the run covered, and their highest and lowest price in yen. It should appear both for a direct run and when the area was picked on the map, where the prompt is written again at the end. Figures from an earlier run must not carry over into a new area selection. Runs that show no prompt today stay without one.

At the end of ColoringProcessMaxMin the status text is chosen by m_ConnectLayerNo: 14 gives the sentence that announces the route-price attribute list, 15 gives the one for standard land, and any other number leaves the text alone. Both sentences are fixed strings. A mode whose whole point is the extremes of a set of prices therefore ends without saying what those extremes are or how many objects were looked at, and the prompt itself says that the attribute list only comes after the right-click.

The same two sentences stand a second time in EditFigure_EditResultEnd, guarded by the check that the stored coloring callback is EnColoringMaxMin. GetPolyRij hooks that handler to EditEnd, so for an area picked on the map it probably runs after the coloring and writes over whatever the coloring put in the status text. If I extend only the text in ColoringProcessMaxMin, the figures would most likely vanish in exactly that case. Both places have to produce the same text, and the handler has no object list at hand, so the figures must be kept on the instance between the two moments.

I keep them as a ready-made string in m_MaxMinSummary, filled by SetMaxMinSummary, and I move the choice between the two sentences into ShowMaxMinGuide, which both places call. The alternative is to append the figures to both copies of the branches, but that makes four long strings to keep in step. The sentences keep their wording and the figures go behind them in brackets: if the status area is too narrow, the part that gets cut is the extra information and not the instruction for leaving the mode.

ColoringProcessMaxMin has already sorted the collection by the time the list model is built, so reading the first and last element is tempting. I don't do that, because it ties the text to the direction IntPriceSorter sorts in, which I would have to check, and it breaks silently if that direction changes. One pass that tracks minimum and maximum is cheap and independent of order. It counts only elements that are CRsnPrice, so the count and the two prices always describe the same objects. The wording says 対象, the objects covered, because the coloring callback may well paint only some of them.

Take a route-price run on layer 14 over three lines priced 45000, 98000 and 61500. Under the present lines the text is 色塗りは右ｸﾘｯｸで終了します。その後、路線価線属性リストが表示されます。 and nothing more. Under the new lines the same sentence is followed by 【対象：3件 最高：98,000円 最低：45,000円】. With a single line at 52000 the suffix reads 【対象：1件 最高：52,000円 最低：52,000円】, which is correct if a little redundant, and I see no reason for a special case.

The stale case needs care. The summary lives as long as the instance, so a second area selection that ends without a coloring would otherwise show the previous figures next to the prompt. GetPolyRij therefore clears it at the point where it hooks EditEnd. A null summary adds nothing in string concatenation, so the handler then shows exactly the sentence it shows today. The same holds if the collection has no CRsnPrice in it, since SetMaxMinSummary stores null for a count of zero.

One thing still has to be checked: what price an object carries when its database value is missing. If such a row gets through validation with 0, the lowest price would read 0円. I don't filter zeros here, because hiding a value that takes part in the coloring would make the count disagree with the list. The rest of the program shouldn't notice anything except the longer text: ColoringProcessMaxMin, which is used elsewhere as the condition of an if, keeps its signature and its return values.

A test should pin the figures for prices given in ascending, descending and mixed order, the single-object case, and the text for layers 14 and 15 as well as the absence of any new text for another layer number. It should also cover the map-picked route, where the text after EditEnd must still carry the figures, and a second selection that ends without coloring, where it must not.

@@ -280,6 +280,8 @@
             this.m_RsnCommon.EditFigure.EditResultMethods = null;
             this.m_RsnCommon.EditFigure.EditResult -= new EventHandler(this.EditFigure_EditResultForJkoAreaColoring);
             this.m_RsnCommon.EditFigure.EditResult += new EventHandler(this.EditFigure_EditResultForJkoAreaColoring);
+            // The figures of an earlier max/min run must not show up in this selection's prompt.
+            this.m_MaxMinSummary = null;
             this.m_RsnCommon.EditFigure.EditEnd += new EventHandler(this.EditFigure_EditResultEnd);
             this.m_RsnCommon.MainForm.SetMenuEnabledForColorlingSelectRij(false);
             this.GetUlayerLayerList(this.m_RsnCommon.GetLayerNo(DataKind.Rij, this.m_RsnCommon.EditCityCode));
@@ -300,14 +302,48 @@
             this.m_RsnCommon.EditFigure.EditEnd -= new EventHandler(this.EditFigure_EditResultEnd);
             if (this.m_EnColoringProc.Method.Name == "EnColoringMaxMin")
             {
-                if (this.m_ConnectLayerNo == 14)
+                this.ShowMaxMinGuide();
+            }
+        }
+
+        // Count and price range of the last max/min run, or null when there is none to show.
+        private string m_MaxMinSummary;
+
+        /// <summary>
+        /// Keeps the number of priced objects in item and their highest and lowest price as text
+        /// for ShowMaxMinGuide. The result does not depend on the order of item.
+        /// </summary>
+        private void SetMaxMinSummary(CAMObjects item)
+        {
+            int count = 0;
+            double min = 0.0;
+            double max = 0.0;
+            foreach (object obj in item)
+            {
+                CRsnPrice rsnPrice = obj as CRsnPrice;
+                if (rsnPrice != null)
                 {
-                    this.m_RsnCommon.SetMainText("色塗りは右ｸﾘｯｸで終了します。その後、路線価線属性リストが表示されます。");
+                    min = (count == 0) ? rsnPrice.Price : Math.Min(min, rsnPrice.Price);
+                    max = (count == 0) ? rsnPrice.Price : Math.Max(max, rsnPrice.Price);
+                    count++;
                 }
-                else if (this.m_ConnectLayerNo == 15)
-                {
-                    this.m_RsnCommon.SetMainText("色塗りは右ｸﾘｯｸで終了します。その後、標準宅地属性リストが表示されます。");
-                }
+            }
+            this.m_MaxMinSummary = (count > 0) ? string.Format("【対象：{0}件 最高：{1:#,0}円 最低：{2:#,0}円】", count, max, min) : null;
+        }
+
+        /// <summary>
+        /// Shows how to end the max/min mode, followed by the figures of the run if there are any.
+        /// Only layers 14 and 15 have a prompt.
+        /// </summary>
+        private void ShowMaxMinGuide()
+        {
+            if (this.m_ConnectLayerNo == 14)
+            {
+                this.m_RsnCommon.SetMainText("色塗りは右ｸﾘｯｸで終了します。その後、路線価線属性リストが表示されます。" + this.m_MaxMinSummary);
+            }
+            else if (this.m_ConnectLayerNo == 15)
+            {
+                this.m_RsnCommon.SetMainText("色塗りは右ｸﾘｯｸで終了します。その後、標準宅地属性リストが表示されます。" + this.m_MaxMinSummary);
             }
         }
 
@@ -434,6 +470,7 @@
             // The list model is built from the sorted objects, and for area selections its WHERE
             // IN clause limits the attribute-list query to the colored items.
             this.m_ListShow = new CRsnPrices(item, this.m_RsnCommon);
+            this.SetMaxMinSummary(item);
             // The city-wide source is recognised by the callback's method name, so renaming
             // CreateRsnPricesCity changes this branch. City-wide lists filter by the city code
             // padded to five digits, e.g. 1234 becomes '01234'.
@@ -489,14 +526,7 @@
             this.m_RsnCommon.MapCtrl1.SetDrawULayer(0, 20, false);
             this.m_RsnCommon.MapCtrl1.SetDrawULayer(0, 30, false);
             this.m_RsnCommon.MapCtrl1.SetDrawULayer(0, 0x1f, false);
-            if (this.m_ConnectLayerNo == 14)
-            {
-                this.m_RsnCommon.SetMainText("色塗りは右ｸﾘｯｸで終了します。その後、路線価線属性リストが表示されます。");
-            }
-            else if (this.m_ConnectLayerNo == 15)
-            {
-                this.m_RsnCommon.SetMainText("色塗りは右ｸﾘｯｸで終了します。その後、標準宅地属性リストが表示されます。");
-            }
+            this.ShowMaxMinGuide();
             // m_bShowMode marks that the max/min display is active until the user ends it with a
             // right-click.
             this.m_bShowMode = true;
